All six operations of the adapter carry their own full copy of the retry loop: counter, endless loop, catch, question to OnExceptionCall, rethrow. The copies agree today, but nothing keeps them that way, and the few comments explaining the rules are scattered, each beside only one of the copies. Anyone adjusting how a failed call is retried has to get it right six times. The retry rule should be stated once and apply to every operation. Callers must see no difference: same attempts, same numbers passed to OnExceptionCall, same results, same exceptions, same order of hooks.

Every operation here does the same thing. It calls BeforeCall with its name, opens an outer try with a finally, sets a counter to zero and enters an endless loop around a single call on InnerInterface. When that call throws, OnExceptionCall gets the exception and the counter; true means count up and go round again, false means rethrow. Only the inner call differs from one operation to the next, and it is one line among some fifteen.

The behaviour is right, so this is not a fault in what a caller gets. The weakness is that the retry rule has no single home. If one copy ever counted from one, or wrapped the exception instead of rethrowing it, that operation would quietly behave unlike its neighbours, and the compiler would have no objection. Whatever sits behind OnExceptionCall probably decides by the attempt number, so a counter that drifts in one copy would change how often that one operation is tried.

The comments already show the strain. The explanation that InnerInterface is deliberately read inside the try stands only in ChargerListeCompteTiersAssocie, together with the worked example of two failures and a success. The remark about the bare throw stands only in SupprimerCompteTiersAssocie, and the one about a fresh counter only in EnregistrerCompteTiersAssocie. All three hold for all six operations, yet a reader who opens any single method learns at most one of them.

So I want one private generic method, DelegateWithRetry, that owns the counter, the loop, the catch and the rethrow, and takes the inner call as a Func. Each operation then says only what is particular to it: which member of the inner service it calls and with which arguments. The scattered explanations move to the place they describe and become true for the whole class at once.

The point that needs most care is when InnerInterface is read. Today the read is part of the expression inside the inner try, so it happens on every attempt and under the protection of the catch. A tempting shape would hand the inner service itself to the shared method as an argument, or build a delegate directly from a member of InnerInterface. Both would evaluate the property once, before the loop begins, and outside its catch.

A null InnerInterface makes the difference concrete. In the present code, the first attempt raises a NullReferenceException, OnExceptionCall receives it with 0, and if the answer is false the exception leaves the method. With an eager read, building the delegate or passing the service would bypass that first question, or bring a stale reference into later attempts. With a lambda whose body reads this.InnerInterface, the read happens when call() runs, inside the try, so OnExceptionCall still receives the exception with 0.

The second half of that concern is the re-read. It is quite possible that OnExceptionCall, or something it triggers in the base class, replaces a broken inner service before answering true. I would have to check the base to be sure, but I do not need to know: since the lambda reads the property again on each attempt, a replacement is picked up exactly as it is now. I put this requirement in the description of the parameter, because it is the one thing a future seventh operation could get wrong.

Take the ordinary retry case with values. A call fails twice and then succeeds. In the present loop the counter starts at 0, OnExceptionCall(e, 0) returns true, the counter becomes 1, OnExceptionCall(e, 1) returns true, and the third attempt returns its result. In the shared method the sequence is identical: the counter is a local of that method, starts at 0 on each invocation, and rises only after a true answer. The result of the third attempt goes back through the lambda's return value and out of the operation.

Because the counter is a local, nothing is shared between operations or between threads calling the same adapter. I considered a field for the attempt number and see no reason for one; it would introduce state where there is none today. The lambda captures the operation's parameters, which these bodies never reassign, so each attempt passes the same values and the same list references as the previous one. That costs a small allocation for each call, which is negligible next to a service call.

I keep BeforeCall and the outer try with its finally in each operation and do not fold them into the shared method. They carry the operation's name, and they must run once however many attempts there are, whereas the shared method is about attempts. Leaving them in place also means the order stays the same: BeforeCall first, outside the outer try, then every attempt, then the finally. The comment in EnregistrerListeCompteTiersAssocie that speaks of the loop below has to name the shared method now, since no loop is left there.

The overloads of SupprimerListeCompteTiersAssocie deserve a look. One passes dossierId, exerciceId and compteId, the other dossierId and listeId. The lambdas call the inner member with the same argument lists as before, so overload resolution picks the same targets. The note that three arguments share one type and are kept apart only by position remains beside that call, because it belongs to the call and not to retrying.

For exceptions, the bare throw stays a bare throw inside the catch, so the same exception object comes out with its trace kept. The one visible trace of the new shape is that a stack trace passes through the shared method and the lambda as well as the operation. Type, message and inner exceptions are untouched, and I would not expect any code to depend on the number of frames. If OnExceptionCall itself throws, that exception escapes the catch as it does now, and the outer finally still runs.

The shared method is private, so it adds nothing to what derived classes or users of the adapter can call, and its type parameter is inferred from each lambda. I rule out a delegate without a return value that writes into a captured variable, since every operation returns what the inner service gives it and a Func says so directly. The class gains no new import: Func lives in the System namespace, which I write out in full as the file does for Exception.

A test should pin the contract for each operation, not only for one, because a lambda wired to the wrong member is the mistake this shape could hide. With a recording inner service and a derived adapter that notes its hooks, I would check the arguments received, the sequence 0 then 1 for two failures, a single BeforeCall, and that the very same exception object comes out on a false answer. One more case should leave InnerInterface null and confirm that OnExceptionCall is consulted, and another should swap the inner service between attempts and confirm that the new one is used.

@@ -17,6 +17,36 @@
     /// </summary>
     public class CompteTiersAssocieServiceExtension_Adapter : StandardServiceStubBase<ICompteTiersAssocieServiceExtension>, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ICompteTiersAssocieServiceExtensionDynamic_ForWCF
     {
+        /// <summary>
+        /// Runs one delegated call, again for as long as OnExceptionCall returns true. BeforeCall
+        /// and AfterCall stay with the operation, which runs them once whatever happens here.
+        /// </summary>
+        /// <param name="call">The call to the inner service. It must read InnerInterface itself,
+        /// so that the property is read inside the try, and again on each attempt.</param>
+        private TResult DelegateWithRetry<TResult>(System.Func<TResult> call)
+        {
+            // A new counter for each call, so retries of one never count against another.
+            int attempts = 0;
+            while (true)
+            {
+                try
+                {
+                    // If InnerInterface is null, the NullReferenceException raised here is
+                    // offered to OnExceptionCall like any other failure.
+                    return call();
+                }
+                catch (System.Exception e)
+                {
+                    // Example: two failures and then a success call OnExceptionCall(e, 0) and
+                    // OnExceptionCall(e, 1), both returning true, and the third attempt's result
+                    // is returned. On false, the bare throw keeps the original stack trace.
+                    if (this.OnExceptionCall(e, attempts))
+                        attempts++;
+                    else
+                        throw;
+                }
+            }
+        }
     
         /// <summary>
         /// The class declares no constructor, so instances come from the implicit parameterless
@@ -27,27 +57,7 @@
             this.BeforeCall("ChargerListeCompteTiersAssocie");
             try
             {
-                int attempts = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // InnerInterface is read inside the try. If it is null, the
-                        // NullReferenceException raised here is offered to OnExceptionCall like
-                        // any other failure.
-                        return this.InnerInterface.ChargerListeCompteTiersAssocie(domaineId, compte);
-                    }
-                    catch (System.Exception e)
-                    {
-                        // Example: two failures and then a success call OnExceptionCall(e, 0) and
-                        // OnExceptionCall(e, 1), both returning true. The third attempt's result
-                        // is returned, and AfterCall runs once at the end.
-                        if (this.OnExceptionCall(e, attempts))
-                            attempts++;
-                        else
-                            throw;
-                    }
-                }
+                return this.DelegateWithRetry(() => this.InnerInterface.ChargerListeCompteTiersAssocie(domaineId, compte));
             }
             finally
             {
@@ -59,26 +69,11 @@
         public virtual Lanlavik.Data.BusinessResult EnregistrerListeCompteTiersAssocie(int domaineId, System.Collections.Generic.List<CompteTiersAssocie> liste)
         {
             this.BeforeCall("EnregistrerListeCompteTiersAssocie");
-            // The hooks see this name once per call, however many attempts the loop below makes.
+            // The hooks see this name once per call, however many attempts DelegateWithRetry makes.
             try
             {
-                int attempts = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // domaineId and liste reach the inner service unchanged and in signature
-                        // order.
-                        return this.InnerInterface.EnregistrerListeCompteTiersAssocie(domaineId, liste);
-                    }
-                    catch (System.Exception e)
-                    {
-                        if (this.OnExceptionCall(e, attempts))
-                            attempts++;
-                        else
-                            throw;
-                    }
-                }
+                // domaineId and liste reach the inner service unchanged and in signature order.
+                return this.DelegateWithRetry(() => this.InnerInterface.EnregistrerListeCompteTiersAssocie(domaineId, liste));
             }
             finally
             {
@@ -92,22 +87,7 @@
             this.BeforeCall("EnregistrerCompteTiersAssocie");
             try
             {
-                // A new counter for each call, so retries of one save never count against another.
-                int attempts = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return this.InnerInterface.EnregistrerCompteTiersAssocie(domaineId, compteTiersAssocie);
-                    }
-                    catch (System.Exception e)
-                    {
-                        if (this.OnExceptionCall(e, attempts))
-                            attempts++;
-                        else
-                            throw;
-                    }
-                }
+                return this.DelegateWithRetry(() => this.InnerInterface.EnregistrerCompteTiersAssocie(domaineId, compteTiersAssocie));
             }
             finally
             {
@@ -122,24 +102,9 @@
             this.BeforeCall("SupprimerListeCompteTiersAssocie");
             try
             {
-                int attempts = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // The arguments are passed in the order received. dossierId, exerciceId
-                        // and compteId share one type, so their positions are the only thing
-                        // keeping them apart.
-                        return this.InnerInterface.SupprimerListeCompteTiersAssocie(domaineId, dossierId, exerciceId, compteId);
-                    }
-                    catch (System.Exception e)
-                    {
-                        if (this.OnExceptionCall(e, attempts))
-                            attempts++;
-                        else
-                            throw;
-                    }
-                }
+                // The arguments are passed in the order received. dossierId, exerciceId and
+                // compteId share one type, so their positions are the only thing keeping them apart.
+                return this.DelegateWithRetry(() => this.InnerInterface.SupprimerListeCompteTiersAssocie(domaineId, dossierId, exerciceId, compteId));
             }
             finally
             {
@@ -153,22 +118,8 @@
             this.BeforeCall("SupprimerListeCompteTiersAssocie");
             try
             {
-                int attempts = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // listeId is forwarded as the same list reference, whether empty or not.
-                        return this.InnerInterface.SupprimerListeCompteTiersAssocie(domaineId, dossierId, listeId);
-                    }
-                    catch (System.Exception e)
-                    {
-                        if (this.OnExceptionCall(e, attempts))
-                            attempts++;
-                        else
-                            throw;
-                    }
-                }
+                // listeId is forwarded as the same list reference, whether empty or not.
+                return this.DelegateWithRetry(() => this.InnerInterface.SupprimerListeCompteTiersAssocie(domaineId, dossierId, listeId));
             }
             finally
             {
@@ -182,25 +133,7 @@
             this.BeforeCall("SupprimerCompteTiersAssocie");
             try
             {
-                int attempts = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // Removes by a single id, with the same retry and AfterCall handling as
-                        // the other members.
-                        return this.InnerInterface.SupprimerCompteTiersAssocie(domaineId, dossierId, id);
-                    }
-                    catch (System.Exception e)
-                    {
-                        // When this returns false, the bare throw rethrows the exception with its
-                        // original stack trace, and then the finally block runs.
-                        if (this.OnExceptionCall(e, attempts))
-                            attempts++;
-                        else
-                            throw;
-                    }
-                }
+                return this.DelegateWithRetry(() => this.InnerInterface.SupprimerCompteTiersAssocie(domaineId, dossierId, id));
             }
             finally
             {
